The authorization model for TISS 4.03.00 spells out its own namespace on the contractor, authorized services and chemotherapy and radiotherapy annex properties, and it imports XML namespaces it has no need for. The repetition hides the actual types and ties each declaration to the version folder by hand. Make these declarations concise, with every property keeping exactly the same type and name for existing callers.

The class lives in FENTETIA.Fendarix.TISS_4_03_00.Comuns, yet TipoDadoContratado, ServicosAutorizados, AutorizacaoQuimio and AutorizacaoRadio each write their type with the prefix Fendarix.TISS_4_03_00.Comuns. That prefix resolves through the enclosing FENTETIA namespace right back to the namespace the class is already in, so it carries no information. It is simply the same path written four times, and in the list of services it pushes the only interesting word, ServicoAutorizado, to the far end of the line. The two System.Xml imports at the top are the same sort of noise: none of these declarations carries an XML attribute or uses a schema type.

I want to use the simple type names and drop both imports. A using alias for the namespace would shorten the lines too, but it would add one more name for something already in scope. Adding a using directive for the Comuns namespace would be redundant for the same reason. Merging the two annex properties into some shared holder would go further than the repetition justifies: the comment on AutorizacaoRadio says the annexes are independent, and the converters read them as separate properties.

The point to be careful about is name lookup. For DadosExecutante, the compiler now searches the class and then FENTETIA.Fendarix.TISS_4_03_00.Comuns before it reaches outer namespaces or the imports at the top of the file, so a type of the same name elsewhere cannot win. Concretely, Fendarix.TISS_4_03_00.Comuns.AnexoQuimio binds today to FENTETIA.Fendarix.TISS_4_03_00.Comuns.AnexoQuimio, and plain AnexoQuimio binds to that same type. Likewise ServicosAutorizados is a List of FENTETIA.Fendarix.TISS_4_03_00.Comuns.ServicoAutorizado before and after. The difference only shows if the class is carried over to another version's namespace: today the four properties would keep pointing at the TISS_4_03_00 types until someone corrected each one, whereas the simple names follow the namespace declaration. Since there is also a TISS_3_02_00 tree with its own converter, that kind of carry-over is probably how these version folders come about.

Nothing else has to change. Property names, accessors and types stay as they are, so the 4.03.00 converter's check of AutorizacaoQuimio against null and its copying of the other fields compile to the same calls. System stays imported for DateTime, and System.Collections.Generic stays for List. Whether some other member of the class leans on the XML imports is settled by building: a missing type would be a compile error, never a silent change at run time.

No run-time behaviour is at stake, so a full build of the project is the main check. If a test is wanted, it should use reflection to pin the PropertyType of the four properties to the fully qualified types in FENTETIA.Fendarix.TISS_4_03_00.Comuns, with ServicosAutorizados compared against the closed List type. That would catch a simple name ever binding to a type from a different version.

@@ -1,6 +1,4 @@
 using System;
-using System.Xml.Serialization;
-using System.Xml.Schema;
 using System.Collections.Generic;
 
 namespace FENTETIA.Fendarix.TISS_4_03_00.Comuns
@@ -73,7 +71,7 @@
 		///<summary>
 		/// Grau de participação do prestador no formato TISS.
 		///</summary>
-		public Fendarix.TISS_4_03_00.Comuns.DadosExecutante TipoDadoContratado { get; set; }
+		public DadosExecutante TipoDadoContratado { get; set; }
 		
 		///<summary>
 		/// Código do executante contratado.
@@ -101,7 +99,7 @@
 		///<summary>
 		/// Lista dos serviços autorizados.
 		///</summary>
-		public List<Fendarix.TISS_4_03_00.Comuns.ServicoAutorizado> ServicosAutorizados { get; set; }
+		public List<ServicoAutorizado> ServicosAutorizados { get; set; }
 		
 		///<summary>
 		/// Observação sobre a solicitação.
@@ -112,13 +110,13 @@
 		/// Reference-typed like the other optional groups, so it stays null unless a caller assigns
 		/// it. A reply without this annex leaves it unset.
 		/// </summary>
-		public Fendarix.TISS_4_03_00.Comuns.AnexoQuimio AutorizacaoQuimio { get; set; }
+		public AnexoQuimio AutorizacaoQuimio { get; set; }
 		
 		/// <summary>
 		/// Independent of AutorizacaoQuimio. Both annexes may be set, or neither, since nothing
 		/// here ties one to the other.
 		/// </summary>
-		public Fendarix.TISS_4_03_00.Comuns.AnexoRadio AutorizacaoRadio { get; set; }
+		public AnexoRadio AutorizacaoRadio { get; set; }
 
 	    ///<summary>
         /// Informação do tipo de identificação da próxima etapa. Campo: Tabela 51 - TipoEtapaAutorizacao.
